Once a container node has been expanded with its refresh button, the tree only follows containers added to the view model's list afterwards. If a container is removed from that list, replaced by another one, or the list is cleared, the tree keeps showing nodes for containers that no longer exist, and a replacing container never appears. The user then sees and can tick entries that are stale. The child nodes should follow every later change to the list: additions, removals, replacements and clearing. They should not follow only the additions.

Today the refresh handler clears the enclosing TreeViewItem, adds one child node per container in the list returned by Obtem_ContentoresMetadados, and then builds an observable over the list's CollectionChanged event. That observable is filtered to NotifyCollectionChangedAction.Add only. SelectMany then flattens NewItems, and each container passes through AdicionaContentorArvore. Every other action is dropped by the Where clause, so the tree never learns that something left the list.

Take a list holding containers A and B. After a refresh, the nodes are A and B. Calling Remove(A) raises a Remove event, which is filtered out, so the nodes stay A and B. Assigning C to index 0 raises a Replace event, which is also filtered out, so the nodes stay A and B, C never shows, and A lingers. Calling Clear raises Reset, and the nodes still show A and B over an empty list. In all three cases the user keeps nodes whose checkboxes and refresh buttons act on containers that are gone.

The natural fix follows the pattern the handler already uses. The same groupOnCollectionChanges source gets more filtered views. Additions now accept Replace as well as Add, because a replacement carries its new container in NewItems. A second pipeline accepts Remove and Replace, flattens OldItems in the same SelectMany style, and hands each container to a new static helper that takes the matching node out of itemArvore.Items. A third subscription handles Reset. Each Subscribe attaches its own handler to CollectionChanged, as the existing comment says. I keep the OnError and OnCompleted debug writes identical to the current subscription so the style stays uniform.

For Reset I rebuild rather than just clear. On an ObservableCollection a Reset comes from Clear, so the list is empty at that point. Clearing itemArvore.Items and re-adding whatever listaContentoresMetadados holds therefore leaves no nodes. It also stays correct if the list ever raises Reset for a larger rearrangement, because the nodes are rebuilt from the list's actual contents through AdicionaContentorArvore, the same path as the initial load. The alternative of a bare Items.Clear() would be wrong in that second case.

Finding the node for a removed container needs a way back from a TreeViewItem to its container. MarcaRecursivamente already treats each child of itemArvore.Items as a TreeViewItem whose Header is an ItemArvore_ContentorMetadadosView. The view's DataContext is the ItemArvore_ContentorMetadadosViewModel given to its constructor, which exposes ContentorMetadados. I put that lookup in a small static helper next to Obtem_ContentoresMetadados. It returns null whenever the header or the data context is not what is expected, rather than throwing. The removal helper uses OfType<TreeViewItem>() and FirstOrDefault with Object.ReferenceEquals. I compare by reference, not with ==, because the list holds the exact instances that were turned into nodes, and I do not want to depend on whatever equality ContentorMetadados may define.

There are several edge cases. A container whose excepcao is set produced a message box and no node. Removing it finds nothing, and the helper does nothing. If a list holds the same instance twice, one removal takes out one node, which matches the list losing one entry.

For Replace, both pipelines see the same event. The addition subscription is made first, so its handler runs first. The new node is appended, and then the old node is removed. Replacing A with C in [A, B] therefore gives nodes B, C, with the correct contents but C at the end rather than in A's slot. Placing nodes by index would need an insertion API that Arvore.Acrescenta_LinhaArvore probably does not offer, so I accept the appended position. Move events stay ignored for the same reason. Content is correct, and only order can drift.

The other examples change as follows. Remove(A) on [A, B] leaves only B's node. Clear leaves no child nodes. Adding D still appends a D node exactly as today, because the Add path is untouched apart from also admitting Replace.

Some comments must change. The header comment says the view listens only for containers added later, so I widen it to cover replacement, removal and clearing. The comment above itemsAdded says only Add events pass, and that becomes Add and Replace. The comment saying the handler is attached only on Subscribe stays true, now for each of the three subscriptions.

I leave one thing aside. Pressing refresh again makes fresh subscriptions without disposing the old ones. That already duplicates later additions today, and the new Reset rebuild would run once per live subscription. Fixing subscription lifetime is a separate concern from which actions are mirrored, so I do not fold it in here. No public member changes. CaminhoContentor, both constructors and Obtem_ContentoresMetadados keep their signatures, so the code that constructs these views with a view model, or tests for the type, is unaffected.

A test should cover three things. After a refresh on [A, B], Remove(A) leaves exactly one child whose header's container is B. Replacing A with C yields children for B and C and none for A. Clear yields zero children. Removing a container that carries an exception should also leave the node count unchanged and not throw.

@@ -1,7 +1,8 @@
 /*
  * A tree node view for one metadata container. The refresh button rebuilds the child nodes of the
  * enclosing TreeViewItem from the view model's container list. It then listens, through Rx, for
- * containers added to that list later. Clicking the node's checkbox copies its state to every
+ * containers added to, replaced in, removed from or cleared out of that list later, and keeps the
+ * child nodes in step. Clicking the node's checkbox copies its state to every
  * descendant node.
  */
 using System;
@@ -68,10 +69,11 @@
                     ev => listaContentoresMetadados.CollectionChanged += ev,
                     ev => listaContentoresMetadados.CollectionChanged -= ev);
 
-                // Only Add events pass, and SelectMany flattens each event's NewItems into single
-                // containers. An event adding two containers yields two values.
+                // Only Add and Replace events pass, and SelectMany flattens each event's NewItems into
+                // single containers. An event adding two containers yields two values.
                 var itemsAdded = groupOnCollectionChanges
-                    .Where(eventoAlteracaoColeccao => eventoAlteracaoColeccao.EventArgs.Action == NotifyCollectionChangedAction.Add)
+                    .Where(eventoAlteracaoColeccao => eventoAlteracaoColeccao.EventArgs.Action == NotifyCollectionChangedAction.Add
+                                                   || eventoAlteracaoColeccao.EventArgs.Action == NotifyCollectionChangedAction.Replace)
                     .SelectMany(eventoAlteracaoColeccao => eventoAlteracaoColeccao.EventArgs.NewItems.Cast<ContentorMetadados>().ToObservable(),
                                 (eventoAlteracaoColeccao, contentorMetadados) => contentorMetadados);
 
@@ -80,6 +82,32 @@
                 itemsAdded.Subscribe(contentorMetadados => { AdicionaContentorArvore(itemArvore, contentorMetadados); },
                            ex => Debug.WriteLine("OnError: {0}", ex.Message),
                            () => Debug.WriteLine("OnCompleted")); 
+
+                // Remove and Replace events flatten their OldItems the same way; the node showing each
+                // removed container is taken out of the tree. Being subscribed after itemsAdded, a
+                // Replace appends the new node before the old one is removed.
+                var itemsRemoved = groupOnCollectionChanges
+                    .Where(eventoAlteracaoColeccao => eventoAlteracaoColeccao.EventArgs.Action == NotifyCollectionChangedAction.Remove
+                                                   || eventoAlteracaoColeccao.EventArgs.Action == NotifyCollectionChangedAction.Replace)
+                    .SelectMany(eventoAlteracaoColeccao => eventoAlteracaoColeccao.EventArgs.OldItems.Cast<ContentorMetadados>().ToObservable(),
+                                (eventoAlteracaoColeccao, contentorMetadados) => contentorMetadados);
+
+                itemsRemoved.Subscribe(contentorMetadados => { RemoveContentorArvore(itemArvore, contentorMetadados); },
+                           ex => Debug.WriteLine("OnError: {0}", ex.Message),
+                           () => Debug.WriteLine("OnCompleted"));
+
+                // A Reset carries no items, so the child nodes are rebuilt from what the list holds now
+                // (nothing, after a Clear).
+                groupOnCollectionChanges
+                    .Where(eventoAlteracaoColeccao => eventoAlteracaoColeccao.EventArgs.Action == NotifyCollectionChangedAction.Reset)
+                    .Subscribe(eventoAlteracaoColeccao =>
+                               {
+                                   itemArvore.Items.Clear();
+                                   foreach (var contentorMetadados in listaContentoresMetadados)
+                                       AdicionaContentorArvore(itemArvore, contentorMetadados);
+                               },
+                           ex => Debug.WriteLine("OnError: {0}", ex.Message),
+                           () => Debug.WriteLine("OnCompleted"));
 
             }
             catch { }
@@ -99,11 +127,30 @@
             }
         }
 
+        private static void RemoveContentorArvore(TreeViewItem itemArvore, ContentorMetadados contentorMetadados)
+        {
+            // A container that carried an exception never got a node, so nothing may be found.
+            TreeViewItem itemContentor = itemArvore.Items.OfType<TreeViewItem>()
+                .FirstOrDefault(item => Object.ReferenceEquals(ObtemContentorItem(item), contentorMetadados));
+            if (itemContentor != null)
+                itemArvore.Items.Remove(itemContentor);
+        }
+
         public ObservableCollection<ContentorMetadados> Obtem_ContentoresMetadados()
         {
             // Needs DataContext to be an ItemArvore_ContentorMetadadosViewModel, as the second
             // constructor sets it.
             return (this.DataContext as ItemArvore_ContentorMetadadosViewModel).ContentoresMetadados;
+        }
+
+        private static ContentorMetadados ObtemContentorItem(TreeViewItem item)
+        {
+            // The node's header is the view built in AdicionaContentorArvore, whose DataContext is its
+            // view model; anything else yields null.
+            ItemArvore_ContentorMetadadosView vista = item.Header as ItemArvore_ContentorMetadadosView;
+            if (vista == null) return null;
+            ItemArvore_ContentorMetadadosViewModel viewModel = vista.DataContext as ItemArvore_ContentorMetadadosViewModel;
+            return viewModel == null ? null : viewModel.ContentorMetadados;
         }
 
         private void Marcacao_Seleccionado_Click(object sender, RoutedEventArgs e)
